Update-PWEnvironmentColumnName and Update-PWEnvironmentColumnWidth do not work against a SQL Server datasource. When the native type is reported as MSSql, both send the ALTER TABLE text meant for Oracle. SQL Server does not accept that text, so the column is never renamed or resized and the caller only gets a failure. Each cmdlet should send SQL Server its own form of the statement. Oracle datasources, and any other type, must keep receiving exactly the text they receive today. The choice of SQL form should be stated once, so the two cmdlets cannot drift apart.

Both cmdlets decide which SQL to send through a local flag called isMssql. The condition behind it is true for DST_Oracle, for DST_Oracle_12 and for DST_MSSql. When the flag is true, the rename cmdlet keeps ALTER TABLE ... RENAME COLUMN and the width cmdlet keeps ALTER TABLE ... MODIFY. When it is false, they switch to EXEC sp_rename and ALTER TABLE ... ALTER COLUMN respectively.

That grouping is wrong for one of its three members. RENAME COLUMN and the parenthesised MODIFY are Oracle syntax. sp_rename is a SQL Server system procedure, and ALTER COLUMN with a type is how SQL Server changes a width. So the one datasource type that the fallback text is written for is explicitly steered away from it, while types that are neither Oracle nor MSSql do receive it.

The flag's name hides the mistake. Someone reading if (!isMssql) above an sp_rename statement can see that something is inverted, but cannot tell whether the name, the condition or the branch is at fault. The statements settle it: the branch taken when the flag is true holds Oracle text, so what the flag really means is "use Oracle syntax", and DST_MSSql has no place in it.

Take a rename of Title to DocTitle in table env_1 on a datasource reporting DST_MSSql. Today the flag becomes true and the text sent is ALTER TABLE env_1 RENAME COLUMN Title TO DocTitle, which SQL Server rejects as a syntax error. With the change the flag is false and the text is EXEC sp_rename 'env_1.Title', 'DocTitle', 'COLUMN', which is the call SQL Server offers for this job.

The width case goes the same way. For Title, type VARCHAR and a new width of 80, the present lines produce ALTER TABLE env_1 MODIFY (Title VARCHAR(80)) on MSSql. The new lines produce ALTER TABLE env_1 ALTER COLUMN Title VARCHAR(80). On either Oracle type the MODIFY text comes out as before, character for character, because I carry the format strings over unchanged.

The smallest repair is to delete the DST_MSSql comparison from both conditions. It would work, but it would leave a flag named isMssql that is true only on Oracle, and it would leave the same long condition written out twice. Flipping the flag to mean MSSql and swapping the branches is the other obvious route, but that moves every unrecognised type from the sp_rename side to the RENAME COLUMN side, a behaviour change that nothing here calls for.

So I keep the split as Oracle against everything else and put it in one small static class, EnvironmentColumnSql, next to the cmdlets that need it. It has one method that asks whether the active datasource is Oracle and two that build the rename and width statements from that answer. The cmdlets hold the answer in a variable called isOracle, which says what the branch actually depends on.

I considered a common base class for the two cmdlets instead. It would mean changing what two public classes derive from, just to share three short functions that touch no cmdlet state. A static class leaves the public types, their parameters and their attributes alone. I make it internal because scripts have no use for it and it should not become something that other assemblies depend on.

The builders take the flag as an argument rather than querying the datasource themselves. That keeps them pure: the same inputs always give the same text, with no session needed. The query stays at the same point in each cmdlet where the flag is worked out now, after the table id check and before aaApi_SelectTable, so the order of the select and get calls around it does not shift.

The native type is currently fetched up to three times inside a single condition. The new method fetches it once into a local and compares that. I declare the local with var, so the comparisons against the cast enum values keep the type that the wrapper returns today. This is not done for speed; it is simply easier to read, and both comparisons are then certain to look at the same value.

The visible effect on SQL Server goes beyond the text itself. At present the ALTER statement fails, aaApi_ExecuteSqlStatement returns false, and the cmdlet goes down its failure path. Once the statement is accepted, execution carries on to the catalogue update that the neighbouring comment mentions. Those later steps therefore run in earnest on SQL Server, probably for the first time, and deserve a check against a scratch environment before anyone relies on them.

Some database limits remain. Narrowing a column below the length of data already stored can still be refused by the server, and that still surfaces as a failed statement. ALTER COLUMN also names no nullability here, and SQL Server may then treat the column as nullable. I keep the statement as it stands, because it is the form already written for that branch, but a column declared NOT NULL is worth a check.

Tests should pin the two builders first, since they need no datasource: four exact strings, rename and width, each with isOracle true and false, using the env_1 examples above. As the class is internal, a separate test project would need access granted to it. The decision method depends on the wrapper, so it needs either a live session or a manual check: true for DST_Oracle and DST_Oracle_12, false for DST_MSSql and for any other value.

The comments have to move along with the code. Both notes beside the flag say that it covers either Oracle type or MSSql, and the notes above the statements describe the text in terms of a true or false flag. I reword these to speak of Oracle and the rest, and add a sentence to the opening comment so that anyone adding another schema statement knows where the choice of form belongs.

@@ -5,6 +5,8 @@
  * table id, selects that table and reads its database table name. It finds the column ids, builds
  * SQL text and runs it with aaApi_ExecuteSqlStatement. Property reads by index depend on the
  * select call made just before them, so the order of select and then get matters throughout.
+ * Statements that alter the physical table differ between Oracle and SQL Server; their text is
+ * built in EnvironmentColumnSql, so the choice of form is made in one place.
  */
 using System;
 using System.Management.Automation;
@@ -150,6 +152,49 @@
         }
     }
     /// <summary>
+    /// Builds the statements that alter a column of an environment's physical table. Oracle has its
+    /// own form of each statement; SQL Server and every other datasource type share the second form.
+    /// </summary>
+    internal static class EnvironmentColumnSql
+    {
+        /// <summary>
+        /// True when the active datasource reports either Oracle type, false for MSSql and for any
+        /// other type.
+        /// </summary>
+        internal static bool IsOracleDatasource()
+        {
+            var nativeType = PWWrapper.aaApi_GetActiveDatasourceNativeType();
+            return nativeType == (int)PWWrapper.DatasourceType.DST_Oracle
+                || nativeType == (int)PWWrapper.DatasourceType.DST_Oracle_12;
+        }
+
+        /// <summary>
+        /// Text that renames a column, e.g. ALTER TABLE env_1 RENAME COLUMN Title TO DocTitle on
+        /// Oracle and EXEC sp_rename 'env_1.Title', 'DocTitle', 'COLUMN' elsewhere.
+        /// </summary>
+        internal static string BuildRename(bool isOracle, string tableName, string columnName, string newName)
+        {
+            if (isOracle)
+            {
+                return string.Format("ALTER TABLE {0} RENAME COLUMN {1} TO {2}", tableName, columnName, newName);
+            }
+            return string.Format("EXEC sp_rename '{0}.{1}', '{2}', 'COLUMN'", tableName, columnName, newName);
+        }
+
+        /// <summary>
+        /// Text that sets the width of a character column, e.g. ALTER TABLE env_1 MODIFY (Title
+        /// VARCHAR(80)) on Oracle and ALTER TABLE env_1 ALTER COLUMN Title VARCHAR(80) elsewhere.
+        /// </summary>
+        internal static string BuildWidth(bool isOracle, string tableName, string columnName, string paramType, int newWidth)
+        {
+            if (isOracle)
+            {
+                return string.Format("ALTER TABLE {0} MODIFY ({1} {2}({3}))", new object[] { tableName, columnName, paramType, newWidth });
+            }
+            return string.Format("ALTER TABLE {0} ALTER COLUMN {1} {2}({3})", new object[] { tableName, columnName, paramType, newWidth });
+        }
+    }
+    /// <summary>
     /// Renames an attribute column both in the physical database table and in the column catalogue;
     /// it writes false to the pipeline on each reported failure and only a verbose message on
     /// success.
@@ -230,13 +275,8 @@
                 int tableId = PWWrapper.aaApi_GetEnvNumericProperty(PWWrapper.EnvironmentProperty.INT_EnvTableId, 0);
                 if (tableId > 0)
                 {
-                    bool isMssql = false;
-                    // The native type is fetched up to three times; the flag is true for either
-                    // Oracle type or for MSSql.
-                    if (PWWrapper.aaApi_GetActiveDatasourceNativeType() == (int)PWWrapper.DatasourceType.DST_Oracle || PWWrapper.aaApi_GetActiveDatasourceNativeType() == (int)PWWrapper.DatasourceType.DST_Oracle_12 || PWWrapper.aaApi_GetActiveDatasourceNativeType() == (int)PWWrapper.DatasourceType.DST_MSSql)
-                    {
-                        isMssql = true;
-                    }
+                    // Decides the form of the rename statement below; MSSql counts as not Oracle.
+                    bool isOracle = EnvironmentColumnSql.IsOracleDatasource();
 
                     if (1 == PWWrapper.aaApi_SelectTable(tableId))
                     {
@@ -253,14 +293,9 @@
                                 WriteObject(false);
                                 return;
                             }
-                            // With the flag true the ALTER TABLE ... RENAME COLUMN text is kept;
-                            // with it false the sp_rename form replaces it, e.g. EXEC sp_rename
-                            // 'env_1.Title', 'DocTitle', 'COLUMN'.
-                            string sql = string.Format("ALTER TABLE {0} RENAME COLUMN {1} TO {2}", tableName, ColumnName, NewName);
-                            if (!isMssql)
-                            {
-                                sql = string.Format("EXEC sp_rename '{0}.{1}', '{2}', 'COLUMN'", tableName, ColumnName, NewName);
-                            }
+                            // Oracle gets ALTER TABLE ... RENAME COLUMN; SQL Server and any other
+                            // type get the sp_rename form.
+                            string sql = EnvironmentColumnSql.BuildRename(isOracle, tableName, ColumnName, NewName);
                             // The physical rename runs before the catalogue update, so if the next
                             // update fails the table column already carries the new name.
                             if (!PWWrapper.aaApi_ExecuteSqlStatement(sql))
@@ -374,13 +409,8 @@
                 int tableId = PWWrapper.aaApi_GetEnvNumericProperty(PWWrapper.EnvironmentProperty.INT_EnvTableId, 0);
                 if (tableId > 0)
                 {
-                    bool isMssql = false;
-                    // A true flag, set for either Oracle type or MSSql, picks the MODIFY form
-                    // below.
-                    if (PWWrapper.aaApi_GetActiveDatasourceNativeType() == (int)PWWrapper.DatasourceType.DST_Oracle || PWWrapper.aaApi_GetActiveDatasourceNativeType() == (int)PWWrapper.DatasourceType.DST_Oracle_12 || PWWrapper.aaApi_GetActiveDatasourceNativeType() == (int)PWWrapper.DatasourceType.DST_MSSql)
-                    {
-                        isMssql = true;
-                    }
+                    // Decides the form of the width statement below; MSSql counts as not Oracle.
+                    bool isOracle = EnvironmentColumnSql.IsOracleDatasource();
 
                     if (1 == PWWrapper.aaApi_SelectTable(tableId))
                     {
@@ -407,15 +437,9 @@
                                 WriteObject(false);
                                 return;
                             }
-                            // With the flag true the MODIFY form is kept, e.g. ALTER TABLE env_1
-                            // MODIFY (Title VARCHAR(80)); with it false the ALTER COLUMN form is
-                            // used, e.g. ALTER TABLE env_1 ALTER COLUMN Title VARCHAR(80).
-                            // NewWidth is not range-checked.
-                            string sql = string.Format("ALTER TABLE {0} MODIFY ({1} {2}({3}))", new object[] { tableName, ColumnName, paramType, NewWidth });
-                            if (!isMssql)
-                            {
-                                sql = string.Format("ALTER TABLE {0} ALTER COLUMN {1} {2}({3})", new object[] { tableName, ColumnName, paramType, NewWidth });
-                            }
+                            // Oracle gets the MODIFY form; SQL Server and any other type get the
+                            // ALTER COLUMN form. NewWidth is not range-checked.
+                            string sql = EnvironmentColumnSql.BuildWidth(isOracle, tableName, ColumnName, paramType, NewWidth);
                             if (!PWWrapper.aaApi_ExecuteSqlStatement(sql))
                             {
                                 var ex = new Exception(string.Format("'{0}' failed.", sql));
